Right-clicking the softphone's tray icon does nothing, because its menu has no entries. Once the form is minimized the icon is all that remains, and a double-click is the only thing it answers. The tray menu should let the operator open, minimize and close the form. Close should be offered only while the header close button is, and should bring the form up first. The host translates its texts, so it must be able to supply the labels. Opening from the tray, by menu or double-click, must also put the form back on a screen if its header is out of reach.

The tray icon is built in CreateNotifyicon, which makes a ContextMenu, hands it to the icon and never puts anything in it. A right click therefore has nothing to show. That matters because minimizing hides the form, so for as long as the softphone is minimized the icon is the operator's only handle on it. The one gesture that works is the double-click, which nothing on the icon hints at.

The cause is simply that the menu was prepared and left empty, so the work is to fill it with what the form can already do. Those actions exist: the double-click handler opens, minimize_Click minimizes and raises windowMinimized, and close_Click runs BeforeClose on the tabs and then OnClose. I want the menu to route into these rather than carry second copies, so that tray and header cannot drift apart.

I keep ContextMenu instead of moving to ContextMenuStrip. The field and its assignment to the icon are already in place, MenuItem covers everything needed here, and a switch would only change the look. Open becomes the default item, which draws it in bold and tells the operator that it is also what a double-click does.

Minimize needs care over the event. The comment on minimize_Click says windowMinimized is raised with the header button as sender, and I know the program's form wrapper subscribes to it. If the menu passed its own MenuItem as sender, a subscriber that looks at the sender could be surprised. So the tray handler calls minimize_Click with the minimize button itself. The event still needs a subscriber, exactly as before, and the comment has to say that this now covers the tray entry as well.

Close has two conditions attached. First, ShowClose lets the host take the header button away, and a tray entry that ignored this would be a way round the host's decision. I record the value passed to ShowClose and hide both the entry and its separator when it is false. The record starts as true, matching the close button that inUse construction registers.

Second, the header button can only be pressed on a form that is up, whereas the tray entry can be chosen while the form is hidden. BeforeClose belongs to the tabs, and it probably may want to ask or show something; I would have to check that. Opening the form before closing makes the tray route start from the same situation as the button, at the price of a brief appearance. I prefer that to running the closing sequence on a hidden window.

The state of the entries is worked out when the menu pops up, not pushed each time something changes. Minimize is enabled only if the form is Visible and its WindowState is not Minimized. Open always stays enabled, because a form that is up may still be covered by other windows, and activating it is then useful. Computing this in the Popup handler means no other path through the form has to remember to update the menu.

The labels follow the same pattern. I know that the wrapper which builds this form implements the language interface, so fixed English text would be an awkward leftover in a translated program. A public SetTrayMenuTexts stores three strings, and the popup handler copies them to the entries. Since it only stores strings, it needs no thread marshalling and also works on a form built with inUse false, where no menu exists. A null or empty label keeps the one already in use, because a blank row would be of no use to anyone.

Opening from the tray has a weakness of its own. The double-click handler calls Show, sets the state to Normal and activates, but never looks at where the form ends up. If it was minimized on a second monitor that has since gone, it may come back at coordinates no screen covers, and the operator sees nothing happen. With the tray as the main way back, that deserves handling in the same step.

So both tray routes go through one OpenFromTray, which calls NormalizeWindow, then checks the position, then activates. The check takes the top 20 pixels of the form across its full width and asks whether some screen's working area shows at least 40 by 10 pixels of it. I test the header strip and not the whole bounds because a form whose lower half alone is visible cannot be dragged back. NormalizeWindow itself stays as it is, since the host calls it and should not find the form moved.

Take a single screen with a working area of 1920 by 1040 and a form 252 wide and 629 high whose Left is 2500. Today a double-click leaves it at 2500, wholly outside. With the check, the intersection is empty, so the form goes to the bottom right corner of the primary working area, at 1668, 411. With Left at 1880 exactly 40 pixels show and the form stays; at 1890 only 30 show and it moves.

If the form is taller than the working area, placing it by its bottom edge would push the header above the top. Taking the larger of that value and the area's own top keeps the header reachable, and the left edge is treated the same way. Only Location is set, so the handler that holds the width at staticwidth has nothing to undo.

The menu is a component with handles of its own, so it should go when the form goes. I add it to components before the icon is created, next to which it is then released. One interaction needs a look by hand: the form listens for global mouse-downs while inactive, so clicking a menu entry that happens to lie over the form also counts as a click on the form. That should at most activate it early, but I would try Minimize and Close in that position.

A test should pin down the menu's state at popup: with the form up, all entries are usable; with it minimized, Minimize is disabled; after ShowClose(false), Close and its separator are hidden, and after ShowClose(true) they are back. It should confirm that choosing Minimize raises windowMinimized once with the header button as sender, and that a null label leaves the previous text. For the position, the 40 pixel boundary and a form wholly off screen are the cases worth fixing.

@@ -1,7 +1,9 @@
 /*
  * A top-level form that holds a SoftphoneTabs control. When built with inUse true, it also gets
  * header close and minimize buttons and a tray icon. Minimizing hides the form; double-clicking
- * the tray icon or calling NormalizeWindow shows it again. Its width is held at the value it had
+ * the tray icon, choosing Open in its menu or calling NormalizeWindow shows it again. The tray menu
+ * can also minimize and close the form, and opening from the tray moves the form back onto a screen
+ * when its header is out of reach. Its width is held at the value it had
  * after the designer code ran. While inactive, it listens to a global mouse-down hook so a click
  * inside its bounds reactivates it, and activation removes that listener. Every instance reports
  * the same hash code and so compares equal to any other.
@@ -31,6 +33,43 @@
 		private delegate void voidMethod();
 
 		private ContextMenu contextMenu;
+
+		/// <summary>
+		/// Entries of the tray menu. Like the tray icon, they exist only after inUse construction.
+		/// </summary>
+		private MenuItem trayOpen;
+
+		private MenuItem trayMinimize;
+
+		private MenuItem trayCloseSeparator;
+
+		private MenuItem trayClose;
+
+		/// <summary>
+		/// Labels of the tray menu. They are copied to the entries each time the menu pops up.
+		/// </summary>
+		private string trayOpenText = "&Open";
+
+		private string trayMinimizeText = "&Minimize";
+
+		private string trayCloseText = "&Close";
+
+		/// <summary>
+		/// Last value given to ShowClose. The tray menu offers Close only while this is true.
+		/// </summary>
+		private bool closeShown = true;
+
+		/// <summary>
+		/// Height of the strip at the top of the form by which the user can drag it.
+		/// </summary>
+		private const int headerStripHeight = 20;
+
+		/// <summary>
+		/// Part of the header strip that one screen must show for the form to count as reachable.
+		/// </summary>
+		private const int reachableWidth = 40;
+
+		private const int reachableHeight = 10;
 				
 		private SoftphoneTabs softphoneTabs;
         public SoftphoneCenter SoftphoneCenter
@@ -66,7 +105,7 @@
 			base.AggressiveOnActivated = true;
 			
 			// With inUse false, no header buttons, handlers or tray icon are created: close,
-			// minimize, notifyIcon and components stay null and the width is not held.
+			// minimize, notifyIcon, its menu and components stay null and the width is not held.
 			if (inUse)
 			{
 				staticwidth = this.Width;
@@ -96,13 +135,13 @@
 		}
 
 		/// <summary>
-		/// The tray icon is added to components, so Dispose releases it with the form. Its text
-		/// starts as the header text.
+		/// The tray icon and its menu are added to components, so Dispose releases them with the
+		/// form. The icon's text starts as the header text.
 		/// </summary>
 		private void CreateNotifyicon()
 		{
 			components = new System.ComponentModel.Container();
-			contextMenu = new ContextMenu();
+			CreateTrayMenu();
 			notifyIcon = new NotifyIcon(components);
 			notifyIcon.Icon = new Icon(Icon, 40, 40);
 			notifyIcon.ContextMenu = contextMenu;
@@ -113,6 +152,38 @@
 		}
 
 		/// <summary>
+		/// Builds the menu of the tray icon. Open is the default entry because a double-click on
+		/// the icon does the same.
+		/// </summary>
+		private void CreateTrayMenu()
+		{
+			trayOpen = new MenuItem(trayOpenText, new EventHandler(trayOpen_Click));
+			trayOpen.DefaultItem = true;
+			trayMinimize = new MenuItem(trayMinimizeText, new EventHandler(trayMinimize_Click));
+			trayCloseSeparator = new MenuItem("-");
+			trayClose = new MenuItem(trayCloseText, new EventHandler(trayClose_Click));
+
+			contextMenu = new ContextMenu(new MenuItem[] { trayOpen, trayMinimize, trayCloseSeparator, trayClose });
+			contextMenu.Popup += new EventHandler(contextMenu_Popup);
+			components.Add(contextMenu);
+		}
+
+		/// <summary>
+		/// Brings labels and entries up to date just before the menu is shown. Open stays enabled
+		/// at all times, since a form that is not minimized can still be covered by other windows.
+		/// </summary>
+		private void contextMenu_Popup(object sender, EventArgs e)
+		{
+			trayOpen.Text = trayOpenText;
+			trayMinimize.Text = trayMinimizeText;
+			trayClose.Text = trayCloseText;
+
+			trayMinimize.Enabled = this.Visible && this.WindowState != FormWindowState.Minimized;
+			trayCloseSeparator.Visible = closeShown;
+			trayClose.Visible = closeShown;
+		}
+
+		/// <summary>
 		/// Keeps the tray text and the form header in step. It relies on the tray icon that only
 		/// inUse construction creates.
 		/// </summary>
@@ -123,19 +194,52 @@
 			notifyIcon.Visible = true;
 		}
 
+		/// <summary>
+		/// Replaces the labels of the tray menu, for instance with translated ones. A label that is
+		/// null or empty leaves the present one in place. The new labels appear the next time the
+		/// menu pops up.
+		/// </summary>
+		public void SetTrayMenuTexts(string openText, string minimizeText, string closeText)
+		{
+			if (!string.IsNullOrEmpty(openText))
+				trayOpenText = openText;
+
+			if (!string.IsNullOrEmpty(minimizeText))
+				trayMinimizeText = minimizeText;
+
+			if (!string.IsNullOrEmpty(closeText))
+				trayCloseText = closeText;
+		}
+
 		private void notifyIcon_Click(object sender, EventArgs e)
 		{
 		}
 
 		/// <summary>
-		/// Restores from the tray: it shows the hidden form, returns it to the normal state and
-		/// brings it to the front.
+		/// Does the same as the Open entry of the tray menu.
 		/// </summary>
 		private void notifyIcon_DoubleClick(object sender, EventArgs e)
 		{
-			this.Show();
-			this.WindowState = FormWindowState.Normal;
-			
+			OpenFromTray();
+		}
+
+		private void trayOpen_Click(object sender, EventArgs e)
+		{
+			OpenFromTray();
+		}
+
+		/// <summary>
+		/// Restores from the tray: it shows the hidden form, returns it to the normal state, makes
+		/// sure that the user can reach it and brings it to the front.
+		/// </summary>
+		private void OpenFromTray()
+		{
+			NormalizeWindow();
+
+			// The position is checked only now, because the bounds of a minimized form say nothing
+			// about where it will appear.
+			MoveIntoReach();
+
 			Activate();
 		}
 
@@ -153,13 +257,22 @@
 		/// <summary>
 		/// Minimizing triggers the Resize handler, which hides the form. windowMinimized is then
 		/// raised directly with the header button as sender, so it needs a subscriber before the
-		/// button is used.
+		/// button or the tray menu entry is used.
 		/// </summary>
 		private void minimize_Click(object sender, EventArgs e)
 		{
 			this.WindowState = FormWindowState.Minimized;
 			
 			windowMinimized(sender, e);
+		}
+
+		/// <summary>
+		/// Acts as a click on the header button, so subscribers of windowMinimized get the same
+		/// sender either way.
+		/// </summary>
+		private void trayMinimize_Click(object sender, EventArgs e)
+		{
+			minimize_Click(minimize, e);
 		}
 
 		/// <summary>
@@ -218,6 +331,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether some screen shows enough of the header strip for the user to grab it.
+		/// </summary>
+		private bool IsWithinReach()
+		{
+			Rectangle header = new Rectangle(Left, Top, Width, headerStripHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle shown = Rectangle.Intersect(screen.WorkingArea, header);
+
+				if (shown.Width >= reachableWidth && shown.Height >= reachableHeight)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves a form that is out of reach, for instance because its screen was disconnected, to
+		/// the bottom right corner of the primary screen. A reachable form stays where it is.
+		/// </summary>
+		private void MoveIntoReach()
+		{
+			if (IsWithinReach())
+				return;
+
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+
+			// A form larger than the working area is aligned to its top left, which keeps the
+			// header visible.
+			int left = Math.Max(area.Left, area.Right - Width);
+			int top = Math.Max(area.Top, area.Bottom - Height);
+
+			this.Location = new Point(left, top);
+		}
+
+		/// <summary>
 		/// The tabs run their BeforeClose before the base OnClose.
 		/// </summary>
 		private void close_Click(object sender, EventArgs e)
@@ -227,8 +377,24 @@
 			OnClose();
 		}
 
+		/// <summary>
+		/// Acts as a click on the header button. That button can only be used while the form is up,
+		/// so the form is opened first and closing starts from the same situation.
+		/// </summary>
+		private void trayClose_Click(object sender, EventArgs e)
+		{
+			OpenFromTray();
+
+			close_Click(close, e);
+		}
+
+		/// <summary>
+		/// Shows or removes the header close button. The Close entry of the tray menu follows it.
+		/// </summary>
 		public void ShowClose(Boolean value)
 		{
+			closeShown = value;
+
 			if (value)
 			{
 				this.UnregisterHeaderButton(close);
